The housing detail panel shows only the current soldier capacity for a standing building, and for one whose level is being raised. What the next level brings appears only in the level-up check, so a player has to open that check to weigh an upgrade, and loses sight of the gain once it is running. In both states the capacity should also state the signed change, such as "20 (+5)". Where there is no next level, or it changes nothing, the plain number stays. Build-list entries, buildings under construction and the level-up check should read as they do now.

The panel has two ways of talking about capacity. `SetInfomation` writes one number into `unitCapacityLabel`, and `InitializeLevelUpCheck` hands a current and a next capacity to `levelUpUnitCapatityInfo`. `InitializeNormal` and `InitializeRaisingLevel` both go through the first, so neither mentions the next level. The data is at hand, though: `BuildData` carries `NextLevelSoldierCapacity`, and the level-up check already reads it.

The raising state is the more awkward of the two. A player has presumably accepted the upgrade after seeing the comparison, and from then on the panel gives only the current figure. In the normal state the gap is milder, but comparing several houses still means opening the check on each. Both are cured by the same piece of text, so I treat them together and give them the same wording.

Take a placed house with a capacity of 20 and a next-level value of 25. At present both states set the label to "20". With the new lines `GetNextLevelCapacity` returns 25, the change is 5, and `CapacityWithChangeFormat` yields "20 (+5)". For a house with 40 and no next-level value, `GetNextLevelCapacity` falls back to 40, the change is 0, and the label stays at "40", exactly as now.

The obvious alternative is to switch on the level-up area in these states and reuse `levelUpUnitCapatityInfo`. I decide against it because that area is also filled through `SetCommonLevelUpInfo`, which probably brings costs and requirements that make no sense once the upgrade is under way. Another option is a separate label for the gain. That needs a new serialized reference, and every existing panel layout would have to be wired up before it could work. Writing into the label that is already there avoids both, and a constant format adds nothing to wire.

The format holds only digits, a sign, a space and parentheses, so there is no word in it to translate and no arrow glyph that the label's font might lack. The signed section `+0;-0` covers a decrease too: 20 now and 18 next gives "20 (-2)". I do not expect housing data to shrink with level, but the level-up check passes the result of `CompareTo` along in either direction, and the text should not print something like "+-2" if such data ever turns up.

Which states show the change has to be an explicit choice, because `SetInfomation` serves more than these two. I give it an optional `showNextLevel` parameter that defaults to false, and only the normal and raising overrides pass true. A building still under construction probably offers no capacity yet, so announcing the step after that would be noise. The build list opens this panel through `DetailDialog.ShowBuilding<HomeArmyHouseDetailParts>`, and its entries have no `TargetObject`, so they take the other branch and keep the plain number whatever the flag says.

That split is also why I turn the two conditional expressions in `SetInfomation` into one if/else. Each of them tests `base.TargetObject != null` separately, and adding a third concern to the capacity expression would make it hard to read. With a single branch, the placed case reads `BuildData` and the list case reads `BuildTargetObject`, with the same description and the same capacity source as before. The comment about the two sources moves along with it, since it still explains the choice.

The fallback for a missing next-level value should exist once. The level-up check works it out inline today, so I move that rule into `GetNextLevelCapacity` and let both paths use it. For 20 and 25 the check still passes "20", "25" and -1 to `Setup`, and with no next value it still passes the same number twice and 0. The existing comment there therefore remains true. The line that reads the current capacity stays as it is, so that mode depends on a placed building just as it does now. `GetCapacityText` asks for the next value only when the flag is set, which leaves the construction state reading no more than it did.

Two things need checking in the running game. The first is that `BuildData` still describes the old level while a raise is in progress. I think it does, but if it already held the new level, the text would announce the level after that one. The second is the label's width: a large house might give something like "1200 (+150)", which is noticeably longer than "1200", and the layout may need to shrink or overflow gracefully.

A test should pin down the label text per state. For a placed building with 20 and 25, the normal and raising states give "20 (+5)" and the construction state gives "20". With no next value, or with one equal to 20, every state gives "20", and a next value of 18 gives "20 (-2)" in the two previewing states. A build-list entry should show its own capacity and description without touching `TargetObject`. The level-up check deserves a case with and without a next value, since its fallback now lives in a shared method.

@@ -1,6 +1,7 @@
 /*
- * Fills the detail panel of a housing building with its soldier capacity, description and level,
- * and in level-up check mode compares the current capacity with the next level's. The base class
+ * Fills the detail panel of a housing building with its soldier capacity, description and level.
+ * For a standing building, and for one whose level is being raised, the capacity also states what
+ * the next level changes. Level-up check mode compares the two capacities instead. The base class
  * picks one Initialize override from the building's status. Each override here fills its labels
  * and then calls the base, which turns on that state's buttons. InitializeCommon first hides both
  * info areas, so only the area that the chosen override activates is seen.
@@ -38,6 +39,9 @@
 	[SerializeField]
 	private HomeBuildingDetailPartsBase.LevelUpInfo levelUpInfo;
 
+	// {0} is the current capacity and {1} the signed change at the next level: "20 (+5)".
+	private const string CapacityWithChangeFormat = "{0} ({1:+0;-0})";
+
 	protected override void InitializeCommon()
 	{
 		base.InitializeCommon();
@@ -60,7 +64,7 @@
 
 	protected override void InitializeNormal()
 	{
-		this.SetInfomation();
+		this.SetInfomation(true);
 		base.InitializeNormal();
 	}
 
@@ -69,7 +73,7 @@
 		// With no next-level value, the next capacity equals the current one and CompareTo gives
 		// 0; for example 20 now and 25 next gives -1.
 		int capacity = base.TargetObject.BuildData.SoldierCapacity;
-		int nextCapacity = (!base.TargetObject.BuildData.NextLevelSoldierCapacity.HasValue) ? capacity : base.TargetObject.BuildData.NextLevelSoldierCapacity.Value;
+		int nextCapacity = this.GetNextLevelCapacity();
 		this.levelUpUnitCapatityInfo.Setup(capacity.ToString(), nextCapacity.ToString(), capacity.CompareTo(nextCapacity), true, false);
 		this.SetCommonLevelUpInfo(this.levelUpInfo);
 		this.SetBuildingLevelLabel(this.levelLabel, this.maxLevelLabel);
@@ -80,17 +84,49 @@
 
 	protected override void InitializeRaisingLevel()
 	{
-		this.SetInfomation();
+		// The level-up check is over by now, so this is where the coming capacity stays in sight.
+		this.SetInfomation(true);
 		base.InitializeRaisingLevel();
 	}
 
-	private void SetInfomation()
+	// Only for a placed building. Without a next-level value this is the current capacity.
+	private int GetNextLevelCapacity()
+	{
+		if (!base.TargetObject.BuildData.NextLevelSoldierCapacity.HasValue)
+		{
+			return base.TargetObject.BuildData.SoldierCapacity;
+		}
+		return base.TargetObject.BuildData.NextLevelSoldierCapacity.Value;
+	}
+
+	// Only for a placed building. A next level that is missing or leaves the capacity as it is
+	// adds nothing to the plain number.
+	private string GetCapacityText(bool showNextLevel)
+	{
+		int capacity = base.TargetObject.BuildData.SoldierCapacity;
+		int change = (!showNextLevel) ? 0 : (this.GetNextLevelCapacity() - capacity);
+		if (change == 0)
+		{
+			return capacity.ToString();
+		}
+		return string.Format(CapacityWithChangeFormat, capacity, change);
+	}
+
+	private void SetInfomation(bool showNextLevel = false)
 	{
 		this.SetBuildingThumbLight();
 		// A placed building reads from its BuildData; a build-list entry has no TargetObject and
-		// reads from BuildTargetObject.
-		this.descriptionLabel.text = ((!(base.TargetObject != null)) ? base.BuildTargetObject.Description : base.TargetObject.BuildData.Description);
-		this.unitCapacityLabel.text = ((!(base.TargetObject != null)) ? base.BuildTargetObject.SoldierCapacity : base.TargetObject.BuildData.SoldierCapacity).ToString();
+		// reads from BuildTargetObject, always without a next-level change.
+		if (base.TargetObject != null)
+		{
+			this.descriptionLabel.text = base.TargetObject.BuildData.Description;
+			this.unitCapacityLabel.text = this.GetCapacityText(showNextLevel);
+		}
+		else
+		{
+			this.descriptionLabel.text = base.BuildTargetObject.Description;
+			this.unitCapacityLabel.text = base.BuildTargetObject.SoldierCapacity.ToString();
+		}
 		this.SetBuildingLevelLabel(this.levelLabel, this.maxLevelLabel);
 		this.normalInfoArea.SetActive(true);
 	}
